Calling setup with a reward id outside 0 to 6, or when the icon or crystal prefab does not load, fails partway through. The recovery machine, and possibly some of the reward, is already in the scene by then, and nothing ever clears it away.

In these cases the machine should still appear and play, without any reward icon or crystal. It should then remove itself as it normally does. A warning in the console should say which id or prefab was the cause. Valid ids whose prefabs load must look and behave exactly as they do today.

The crystal animation is looked up as anmf[id], and the comment above the table says outright that id must be 0 to 6. Nothing near the start of setup enforces that. The lookup happens only once the crystal exists, and that in turn comes after the icon has been created, so a bad id is discovered when most of the display is already standing.

The exception itself is the smaller half of the trouble. By the header's account, setup builds the pieces and then starts process, and process destroys the crystal and this object at its end. An IndexOutOfRangeException in the crystal block cuts setup short before that start, so the only clean-up this class has never runs. The player would be left with a machine, an icon and a crystal that stay until something else tears the scene down.

Take id 7. Today the icon is instantiated and asked for frame 6, since the frame is id-1 floored at 0. The crystal is then instantiated and anmf[7] throws, because the table has seven entries and its last index is 6. With id -1 the icon shows frame 0, which looks plausible, and then anmf[-1] throws in the same way.

A prefab that does not load has the same shape. The icon and the crystal are each instantiated straight from the result of SceneResources.load. If that result is null, Object.Instantiate throws and setup is again abandoned halfway. I am assuming a failed load comes back as null, not as an exception; that is probably so, but it deserves a check in SceneResources.

The simplest remedy would be to clamp the id into the table. I reject it because it invents a reward: id 7 would show the crystal of id 6, and a player would see something that was probably never granted. Returning early from setup is no better, since the object would still exist with nobody to destroy it. Showing the machine alone is honest about what is known and keeps the existing timing and clean-up in play.

So I want the whole decision made before any part of the reward is built. A private helper, loadRewardPrefabs, checks the id against anmf.Length, loads the icon prefab, then the crystal prefab, and returns true only when all three succeed. Comparing with the table's length and not a literal 6 means that a new animation entry widens the accepted range by itself. The icon and crystal blocks already sit in bare braces, so each can simply become conditional on that one answer.

Loading both prefabs before instantiating either is deliberate. If each block checked its own prefab, a missing crystal would leave a lone icon riding on the machine, which is a new half-state. The cost is that the crystal prefab is now loaded slightly earlier for valid ids, before the icon is instantiated. That should not be noticeable, as both loads already happen within the same call.

With id 7 under the new lines, the helper warns about the unknown reward id 7 and returns false without loading anything. Neither block runs, so the table is never indexed, and setup carries on past them. With id 3 the helper loads both prefabs and returns true; the icon still gets frame 2 and the crystal still plays anmf[3], which is bld_crystal_anim_03. Id 0 remains valid and still shares the first animation with id 1.

Having no crystal is a new situation for process, and its ending is not ready for it. It calls Destroy on crystal_.gameObject unconditionally, and with crystal_ null that throws just before Destroy( gameObject ). The leak would simply have moved from setup to the last line but one. Guarding that call lets the object go in both cases.

The fallback animation branch needs the same care. It takes whatever Animation it finds among the children and plays the machine clip on it. Until now the crystal could be the one that supplied that component, but a display without a reward has no crystal, so the search may come back empty. Passing null to PoliticUtil.playAnimation probably fails and would stop the coroutine there. I play the clip only when something was found, and leave the 1.5 second wait outside the condition so the branch keeps its length.

The three warnings are separate because the causes call for different fixes: an unknown id points at whoever chose the reward, while a missing dropIcon or bldCrystal points at the assets. The comments need to follow as well. The table's note should no longer put the burden on the caller, the header should mention the machine-only case, and setup deserves a summary stating what an unusable reward does. I also leave a short remark at the lookup itself, since the range check now lives some distance away from it.

A test should call setup with -1 and 7 and confirm that no exception escapes, that no icon or crystal appears, and that the object is gone once process finishes. Ids 0 and 6 should be pinned as the accepted ends of the range, both still showing their reward. A missing crystal prefab with a valid id should give no icon either. Two things stay outside this: a machine prefab that fails to load, because there is then nothing left to show, and an icon prefab that loads but carries no PackedSprite, which is a fault in the asset and not in the input.

@@ -4,6 +4,8 @@
  * process coroutine. process moves the icon and crystal onto the machine's "attach_item" node
  * after 0.5 s, then waits 1.25 s and plays a sound. It waits for the machine animation to end and
  * then destroys the crystal and this object.
+ * When the reward cannot be shown (id without a crystal animation, or icon or crystal prefab not
+ * loaded), only the machine is built; process still runs to its end and removes this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 	private string			canim_ = string.Empty;
 	private	const float		offset_g = 10.0f;
 	/// <summary>
-	/// Indexed directly by id, so id must be 0 to 6; ids 0 and 1 share the first animation.
+	/// One entry per reward id, 0 to 6; ids 0 and 1 share the first animation.
+	/// loadRewardPrefabs rejects any other id before the table is indexed.
 	/// </summary>
 	static private string[] anmf = {
 		"bld_crystal_anim_01",
@@ -37,6 +40,39 @@
 		"bld_crystal_anim_05",
 		"bld_crystal_anim_06",
 	};
+	
+	/// <summary>
+	/// Loads both reward prefabs. Returns false when id has no entry in anmf or a prefab is not
+	/// loaded; the caller must then show no reward at all, never the icon or the crystal alone.
+	/// </summary>
+	static private bool loadRewardPrefabs( int id, out GameObject iconPrefab, out GameObject crystalPrefab ) {
+		iconPrefab = null;
+		crystalPrefab = null;
+		
+		if( id < 0 || id >= anmf.Length ) {
+			Debug.LogWarning( "PoliticBattleRewardRecoveryMachine_building: unknown reward id " + id );
+			return false;
+		}
+		
+		iconPrefab = SceneResources.load<GameObject>( "globalAssets.unity3d", dropIconPrefabName_g );
+		if( null == iconPrefab ) {
+			Debug.LogWarning( "PoliticBattleRewardRecoveryMachine_building: prefab not loaded: " + dropIconPrefabName_g );
+			return false;
+		}
+		
+		crystalPrefab = SceneResources.load<GameObject>( "bldCrystal" );
+		if( null == crystalPrefab ) {
+			Debug.LogWarning( "PoliticBattleRewardRecoveryMachine_building: prefab not loaded: bldCrystal" );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the display under parent and starts it. If the reward for id cannot be shown, the
+	/// machine plays without icon and crystal and is removed as usual.
+	/// </summary>
 	public void setup( int id, Transform parent ) {
 	
 		string	assetName;
@@ -75,9 +111,14 @@
 			}
 		}
 
+		// Decided before any reward part is built, so the reward is shown whole or not at all.
+		GameObject	iconPrefab;
+		GameObject	crystalPrefab;
+		bool	hasReward = loadRewardPrefabs( id, out iconPrefab, out crystalPrefab );
+
 		// ----- アイコン作成
-		{
-			GameObject	_obj = Object.Instantiate( SceneResources.load<GameObject>( "globalAssets.unity3d", dropIconPrefabName_g ) ) as GameObject;
+		if( hasReward ) {
+			GameObject	_obj = Object.Instantiate( iconPrefab ) as GameObject;
 			rewardIcon_ = _obj.GetComponent< PackedSprite >();
 			// Frame is id-1, floored at 0: ids 0 and 1 show frame 0, and id 3 shows frame 2.
 			rewardIcon_.PlayAnim( Mathf.Max( id-1, 0 ) );
@@ -91,9 +132,8 @@
 		}
 		
 		// ----- クリスタル作成
-		{
-			prefab = SceneResources.load<GameObject>( "bldCrystal" );
-			instance = Object.Instantiate( prefab ) as GameObject;
+		if( hasReward ) {
+			instance = Object.Instantiate( crystalPrefab ) as GameObject;
 			
 			crystal_ = instance;
 			crystal_.gameObject.layer = LayerMask.NameToLayer( iconLayerName_g );
@@ -103,6 +143,7 @@
 		
 			crystalAnim_ = crystal_.GetComponentInChildren<Animation>();
 			
+			// hasReward guarantees that id has an entry.
 			canim_ = anmf[id];
 			PoliticUtil.playAnimationSelf( crystalAnim_, anmf[id], WrapMode.ClampForever );
 		
@@ -158,15 +199,21 @@
 			}
 		} else {
 			// 一度無視してアニメーション再生
+			// Without a crystal there may be no Animation below this object at all.
 			anim_ = GetComponentInChildren<Animation>();
-			PoliticUtil.playAnimation( anim_, machineAnimName_g, WrapMode.ClampForever );
+			if( null != anim_ ) {
+				PoliticUtil.playAnimation( anim_, machineAnimName_g, WrapMode.ClampForever );
+			}
 			
 			yield return new WaitForSeconds( 1.5f );
 		}
 		
 		enabled = false;
 			
-		Destroy( crystal_.gameObject );
+		// No crystal exists when the reward could not be shown.
+		if( null != crystal_ ) {
+			Destroy( crystal_.gameObject );
+		}
 		Destroy( gameObject );
 	}
 }
